The card filter sheet on the card-linked offer list shows every card type, but it does not show which filter is in use now. After picking VISA, the user reopens the sheet and sees the same plain list as before. The sheet should mark the filter that is currently active, including the all-cards choice, and picking a marked entry must still apply the right filter.

Today OnCardFilterTapped builds cardNames with the all-cards string first, followed by one entry per distinct CardTypeUpper. It passes that array unchanged to DisplayActionSheet. The chosen string is then turned back into a filter. The first entry becomes a null CardFilter, and any other entry is lowercased. Nothing in that path reads viewModel.CardFilter before the sheet opens, so the sheet looks the same whatever the list is showing. The only clue to the active filter is the contents of the list itself.

The obvious approach is to decorate the active entry. However, the current code derives the filter directly from the returned label, so a label with a mark on it would end up in the filter. If the mark were a trailing check, "VISA ✓" would become "visa ✓", and UpdateCardType would store that broken value. To avoid this I keep cardNames as the clean source of truth. A parallel labels list is what the sheet displays. The returned action is located in labels, and its position selects the entry in cardNames. Index 0 still means all cards, and any other index lowercases cardNames[index], exactly as before. I prefer this to stripping the mark off the returned string, because stripping would depend on the mark's exact text and could break if a card type name ever ended with the same characters.

A small helper, IsActiveFilter, decides which entry to mark. The all-cards entry is active when CardFilter is null. Any other entry is active when its lowercased name equals CardFilter, which is the same lowercasing the code uses when it stores a choice. I guard against a null name so that a card with no type cannot throw in this check. The mark itself is a constant, " \u2713", so it appears in one place. Whether CardFilter already holds the saved value when the page first opens depends on the view model, and probably it loads that value. If it does not, the sheet simply marks all cards until the user chooses something, which is still accurate for what the page is showing.

The Cancel and dismiss behaviour stays the same. A null action gives index -1, and the explicit check against AppConstants.StrCancel is kept, so neither changes the filter. A returned string that is not found in labels also gives -1 and is ignored, rather than indexing cardNames out of range.

As an example, take cards VISA, VISA and AMEX with CardFilter "visa". Under the present lines the sheet shows all cards, VISA and AMEX, with nothing marked. Under the new lines it shows all cards, "VISA ✓" and AMEX. Choosing "VISA ✓" maps to index 1 and stores "visa". Choosing AMEX stores "amex". With CardFilter null, the all-cards entry carries the mark instead. A test should check that a marked entry never leaks its mark into the stored filter, and that choosing Cancel leaves the filter unchanged.

@@ -97,23 +97,47 @@
                         cardNames.Add(name);
                 }
 
+                // The active filter is marked in the sheet so the user can see which cards the
+                // list shows. Labels match cardNames by position, so the mark never reaches the
+                // stored filter.
+                List<string> labels = new List<string>();
+                for (int i = 0; i < cardNames.Count; i++)
+                {
+                    if (IsActiveFilter(cardNames[i], i == 0))
+                        labels.Add(cardNames[i] + ActiveFilterMark);
+                    else
+                        labels.Add(cardNames[i]);
+                }
+
                 // Display card selection menu
-                string action = await this.DisplayActionSheet(AppConstants.StrChooseCard, AppConstants.StrCancel, null, cardNames.ToArray());
+                string action = await this.DisplayActionSheet(AppConstants.StrChooseCard, AppConstants.StrCancel, null, labels.ToArray());
+                int index = labels.IndexOf(action);
                 // Dismissing the sheet or choosing Cancel leaves the current filter unchanged.
-                if (action != null && action != AppConstants.StrCancel)
+                if (index >= 0 && action != AppConstants.StrCancel)
                 {
                     // The first entry means all cards and is stored as a null filter. Any other
-                    // choice is lowercased, so VISA becomes visa.
-                    if (action == cardNames[0])
+                    // choice is lowercased from its unmarked name, so VISA becomes visa.
+                    if (index == 0)
                         viewModel.CardFilter = null;
                     else
-                        viewModel.CardFilter = action.ToLower();
+                        viewModel.CardFilter = cardNames[index].ToLower();
 
                     // The new filter goes to the database first, then the list reloads with it.
                     ShopAndSaveDatabase.Instance().UpdateCardType(viewModel.CardFilter);
                     viewModel.LoadData();
                 }
             }
+        }
+
+        const string ActiveFilterMark = " \u2713";
+
+        // A filter entry is active when it matches the filter the list uses now. The first
+        // entry stands for all cards, which is stored as a null filter.
+        bool IsActiveFilter(string name, bool isAllCards)
+        {
+            if (isAllCards)
+                return viewModel.CardFilter == null;
+            return name != null && viewModel.CardFilter != null && name.ToLower() == viewModel.CardFilter;
         }
 
         async void OnMyOffersTapped(object sender, EventArgs args)
